Each of the three references on the state machine action can hold a lazy proxy, while reading it always gives the real object behind that proxy. Assigning that same object back is therefore taken for a change of target: the action is detached from the target's collection and attached again, although nothing has changed. Assigning the target an action already has must do nothing, whichever side is a proxy. Clearing a reference, setting a first target and moving to a different one must work as today, though replacing one target with another may load both before anything is detached.

The setters promise that assigning the target already held does nothing, so that the collection on the other side is not updated twice. The check behind that promise is a plain inequality between the raw field and the incoming value. That is only as good as the assumption that one extension, template or assistant is always represented by one object, and the getters right above show that this assumption does not hold.

Each getter tests whether its field is an INHibernateProxy, initializes it if necessary and returns what GetImplementation gives. So the field may hold one object while every reader receives another. Any code that reads the property and later writes the result back hands the setter the concrete instance, and the setter compares it with the proxy. They are different objects standing for the same target, so the comparison reports a change.

Take an action whose _extension holds a proxy P standing for an extension E. Reading Extension returns E. Assigning E back evaluates P != E, which is true for two distinct objects, so the setter goes on to detach the action from its extension and attach it again. The wanted outcome is that nothing happens at all, because the action pointed at E before and points at E afterwards.

The cost is probably more than a wasted call. Detaching and reattaching most likely loads the calling-actions collection if it is lazy, and it may move the action to the end of that collection and mark it as modified. The exact effect depends on how the other entity maintains its list, which still has to be checked, but the useless detour starts here and this is the place to stop it.

The case is not exotic. The action that runs an extension assigns Extension on a state machine action, and the extension it passes may well be the concrete object for the one already referenced. The entities on the other side compare item.Extension or item.ConfigurableAiAssistant with themselves before they assign, and those comparisons go through the getter, so they already see the concrete object. Only the comparison inside the setter looks at the wrapped one.

What I want is a comparison of targets rather than of wrappers. A private helper, UnwrapReference, takes a reference and returns the object behind it if it is a proxy, or the reference itself if it is not. A second one, IsSameTarget, unwraps both sides and compares the results by reference. The setters enter their bookkeeping only if the plain inequality holds and IsSameTarget also says the two differ.

The simplest alternative is to have each setter compare its own property with the value, since the getter already unwraps. That covers the example above but only half of the problem. If the field holds E and the incoming value is the proxy P, the property gives E, E is still not P, and the action is detached and reattached just the same. Both sides have to be unwrapped for the answer to be right in either direction.

Unwrapping the value on the way in and storing only concrete objects is another option, but I reject it. It forces a load on every assignment of an uninitialized proxy, including a first one, and it changes what the fields hold. Comparing identifiers is no better: a proxy's initializer can supply one without loading, but for a concrete entity I would have to know which property is its key, and nothing in these setters establishes that.

Null needs care, because null assignment is how a reference is cleared and the entity's delete handling relies on it for all three. IsSameTarget answers false as soon as either side is null, before it unwraps anything. With _extension null and an unloaded proxy P coming in, null != P is true, the helper returns false without touching the session, and the setter attaches as it does now. Clearing a field that holds P takes the same short path and only detaches.

When both sides are present and not the same reference, the comparison loads any proxy among them that is still uninitialized. I accept that. Unless both lead to the same target, such an assignment goes on to detach from one object and attach to the other, and doing that through a proxy probably loads it anyway, so the load mostly moves earlier. There is even a small gain: if a target cannot be loaded, the failure comes out of the comparison, before the action has been detached from anything.

I keep the original inequality as the first half of the condition instead of replacing it. It settles the cheapest case, the very same reference, without a method call, and if one of these entity types defines its own equality operator, whatever it treats as equal stays equal. The new test can only turn a supposed change into a no-op; it never makes the setter act where it did not act before. Two separately loaded copies of one row still count as different unless such an operator says otherwise.

The getters should use UnwrapReference too. The rule for what stands behind a proxy is written out three times now, and the setters would need it as well. If reading and comparing followed separate copies, they could drift apart, and that disagreement is exactly the fault I am fixing. The results of the getters do not change: a proxy is initialized when needed and its implementation is cast to the property's type, while a plain object or null comes back as it is.

The comments have to follow. The one in the Extension setter speaks of an equal reference, which is too narrow once a proxy and its object count as one target. The summary over the fields tells people to read through the properties, and it should also warn against comparing the raw fields directly. The overview at the top deserves a sentence on the same rule, and the explanation of what a proxy is belongs with the helper that now unwraps it.

A test should give the action a proxied extension, assign the concrete object behind it, and check that the extension's calling actions still hold the action once and in the same position. The reverse, a concrete field receiving its own proxy, needs the same check, and both should be repeated for the template and the assistant. Beside those I want cases for moving to a different target, for assigning null over a proxy, and for a first assignment of an uninitialized proxy, since these must keep their bookkeeping.

@@ -3,7 +3,9 @@
  * field. The getters unwrap an NHibernate lazy proxy, loading it first if needed, so callers get
  * the concrete object rather than the proxy. The setters keep both ends of each association
  * consistent: they detach the action from the previous target's collection and then attach it to
- * the new one. The entity's delete handling relies on this by setting all three references to
+ * the new one. A proxy and the object behind it count as the same target, so assigning one over
+ * the other changes nothing. The entity's delete handling relies on the setters by setting all
+ * three references to
  * null.
  */
 using Ixtevo.RiaFramework;
@@ -25,7 +27,8 @@
 	{
         /// <summary>
         /// Raw association fields that may hold an NHibernate proxy; read them through the
-        /// properties below, which unwrap it.
+        /// properties below, which unwrap it. Compare them through IsSameTarget, because a plain
+        /// comparison takes a proxy and the object behind it for two different targets.
         /// </summary>
         Extension _extension;
         AvailableDocumentTemplateForStereotype _availableDocumentTemplateForStereotype;
@@ -35,28 +38,14 @@
         {
             get
             {
-                // A proxy stands in for an object that may not be loaded yet. Initialize loads it
-                // through its session, and GetImplementation returns the real instance behind it.
-                if (_extension is NHibernate.Proxy.INHibernateProxy)
-                {
-                    NHibernate.Proxy.ILazyInitializer li = ((NHibernate.Proxy.INHibernateProxy)_extension).HibernateLazyInitializer;
-                    if (li.IsUninitialized) li.Initialize();
-                    
-                    return (Extension)li.GetImplementation();
-                    
-                }
-                else
-                {
-                    
-                    return _extension;
-                    
-                }
+                return UnwrapReference(_extension);
             }
             set
             {
-                // Assigning an equal reference does nothing, so the other side's collection is not
-                // updated twice.
-                if (_extension != value)
+                // Assigning the current target again does nothing, so the other side's collection
+                // is not updated twice. The field may hold a proxy while callers pass the object
+                // the getter gave them, or the other way round; both mean the same target.
+                if (_extension != value && !IsSameTarget(_extension, value))
                 {
                     // The old target is detached before the new one is attached. Assigning null
                     // only detaches: setting Extension to null removes this action from the
@@ -74,24 +63,11 @@
         {
             get
             {
-                if (_availableDocumentTemplateForStereotype is NHibernate.Proxy.INHibernateProxy)
-                {
-                    NHibernate.Proxy.ILazyInitializer li = ((NHibernate.Proxy.INHibernateProxy)_availableDocumentTemplateForStereotype).HibernateLazyInitializer;
-                    if (li.IsUninitialized) li.Initialize();
-                    
-                    return (AvailableDocumentTemplateForStereotype)li.GetImplementation();
-                    
-                }
-                else
-                {
-                    
-                    return _availableDocumentTemplateForStereotype;
-                    
-                }
+                return UnwrapReference(_availableDocumentTemplateForStereotype);
             }
             set
             {
-                if (_availableDocumentTemplateForStereotype != value)
+                if (_availableDocumentTemplateForStereotype != value && !IsSameTarget(_availableDocumentTemplateForStereotype, value))
                 {
                     // Same bookkeeping as Extension, but against the template's generating-actions
                     // collection.
@@ -108,24 +84,11 @@
         {
             get
             {
-                if (_configurableAiAssistant is NHibernate.Proxy.INHibernateProxy)
-                {
-                    NHibernate.Proxy.ILazyInitializer li = ((NHibernate.Proxy.INHibernateProxy)_configurableAiAssistant).HibernateLazyInitializer;
-                    if (li.IsUninitialized) li.Initialize();
-                    
-                    return (ConfigurableAiAssistant)li.GetImplementation();
-                    
-                }
-                else
-                {
-                    
-                    return _configurableAiAssistant;
-                    
-                }
+                return UnwrapReference(_configurableAiAssistant);
             }
             set
             {
-                if (_configurableAiAssistant != value)
+                if (_configurableAiAssistant != value && !IsSameTarget(_configurableAiAssistant, value))
                 {
                     // Same bookkeeping again, against the assistant's calling-actions collection;
                     // a null assignment only detaches.
@@ -138,5 +101,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the real object behind a reference, or the reference itself if it is no proxy.
+        /// </summary>
+        private static T UnwrapReference<T>(T reference) where T : class
+        {
+            // A proxy stands in for an object that may not be loaded yet. Initialize loads it
+            // through its session, and GetImplementation returns the real instance behind it.
+            if (reference is NHibernate.Proxy.INHibernateProxy)
+            {
+                NHibernate.Proxy.ILazyInitializer li = ((NHibernate.Proxy.INHibernateProxy)reference).HibernateLazyInitializer;
+                if (li.IsUninitialized) li.Initialize();
+
+                return (T)li.GetImplementation();
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Tells whether two references lead to the same object once proxies are unwrapped.
+        /// </summary>
+        private static bool IsSameTarget<T>(T current, T candidate) where T : class
+        {
+            // Answer before unwrapping, so that clearing a reference or setting a first one does
+            // not load a proxy just for the comparison.
+            if (current == null || candidate == null) return false;
+
+            return object.ReferenceEquals(UnwrapReference(current), UnwrapReference(candidate));
+        }
 	}
 }
